The update dialog decides whether the release notes get a scrollbar by counting characters: more than 160 gets one, anything shorter gets none. Notes made of many short lines can stay under that count yet run past the bottom of the box with no way to scroll to them. A single paragraph just over the limit gets a useless scrollbar. The scrollbar should appear exactly when the notes do not fit.

Right now the notes TextBox gets ScrollBars.Vertical only when info.Notes.Length > 160, and ScrollBars.None otherwise. The box is a fixed S(310) by S(74) area with no border. Whether text fits in it depends on how many lines it wraps to, not on how many characters it has. Release notes are usually bullet lists of short lines. After line endings are normalised to CRLF, each item takes a full row however short it is. So eight items of a dozen characters each, about 100 characters in all, need eight rows. At 9.5 pt Segoe UI and scale 1, only about four rows fit into 74 pixels. Under the present rule that text gets no scrollbar, the lower items are cut off, and because the box is read-only and not a tab stop, the user has no obvious way to reach them. The opposite case is wasteful: a 170-character paragraph wraps to roughly three rows at 310 pixels wide. It fits, but it still gets an empty scrollbar.

I want the decision to come from measuring the text as the box will lay it out. TextRenderer.MeasureText with WordBreak and TextBoxControl, given the box width and an unbounded height, returns the wrapped height in the same GDI metrics the TextBox draws with. If that height is larger than the box height, the box needs a vertical scrollbar. Tuning the character threshold, or counting CRLFs, would only trade one wrong guess for another, because neither accounts for wrapping or font size.

The measurement needs the final text, so I set Text first and decide ScrollBars afterwards. Font is not set on the box. Since Put has already added it to the form, it inherits the form's 9.5 pt font, which is the one that gets rendered. I use Width and Height rather than ClientSize. The border is set to None after Put, and before the handle exists ClientSize may still reflect the default border. I take a few scaled pixels off the width to cover the edit control's inner margins, so that a line which only just fits in the measurement does not wrap one more time in the real control. The scrollbar narrows the text area once it is shown, but that only matters when the text already overflows, so the answer does not change. Empty notes never need a scrollbar, and I return early for them.

Nothing else in the dialog changes. The CRLF normalisation stays as it is, and the comment that describes the old 160-character rule is replaced because it would no longer be true. The measuring goes into a small private helper next to Put, keeping the constructor readable.

A test should pin down both directions. Eight short bullet lines, well under 160 characters, must get a vertical scrollbar. A single paragraph of around 170 characters that wraps to three rows must get none. An empty notes string must get none. Text that fits exactly should stay without a scrollbar.

@@ -61,11 +61,12 @@
             notes.ReadOnly = true;
             notes.BorderStyle = BorderStyle.None;
             notes.BackColor = Theme.Current.Paper;
-            // Only longer notes (over 160 characters) get a scrollbar.
-            notes.ScrollBars = info.Notes.Length > 160 ? ScrollBars.Vertical : ScrollBars.None;
             // Line endings are normalised to CRLF, since a multiline TextBox only breaks lines on
             // CRLF.
             notes.Text = info.Notes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // The scrollbar appears only when the wrapped notes are taller than the box, so many
+            // short lines still scroll and a paragraph that fits gets no empty bar.
+            notes.ScrollBars = Overflows(notes) ? ScrollBars.Vertical : ScrollBars.None;
             notes.TabStop = false;
 
             status = Put(new Label(), 16, 154, 408, 40);
@@ -97,6 +98,20 @@
             control.SetBounds(S(x), S(y), S(w), S(h));
             Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a borderless multiline box, wrapped at the box's width the
+        /// way a TextBox wraps it, needs more height than the box has. A few pixels are taken off
+        /// the width for the edit control's inner margins.
+        /// </summary>
+        private bool Overflows(TextBox box)
+        {
+            if (box.Text.Length == 0) return false;
+            int width = Math.Max(1, box.Width - S(6));
+            Size need = TextRenderer.MeasureText(box.Text, box.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+            return need.Height > box.Height;
         }
 
         /// <summary>
